Saving workpaper settings can leave a workbook half updated. If one of the writes fails part-way, the settings already written stay in the workbook while the rest keep their old values, so the next read can pair a new entity with the old data set. A failed save should leave the workbook with the settings it had before, as far as that is possible, and the caller should still get the error from the write that failed. Saving must still work when the stored values are unreadable, and successful saves and reads should give the same results as today.

The settings of a workpaper belong together. An entity id and a data set id describe one choice, and the comparison pair describes another. Save stores them one named range at a time, and its own summary says what happens when UpdateRange throws part-way: the earlier ranges stay written and the exception reaches the caller. The caller learns that the save failed, but the workbook now holds a mixture that nobody chose.

Take a workbook that stores EntityId 3 and DataSetId 7, and a save of EntityId 4 and DataSetId 9 where the failure falls between the two writes. Today the exception comes out and the workbook is left with entity 4 and data set 7. Anything that reads the settings afterwards takes that pair at face value. The model and the refresh view both take their data set id from a fresh Read, so a mismatch like this can quietly carry on into figures.

The cause is that nothing notes the old values before they are overwritten. Checking the incoming settings first would not help much, because a write can fail for reasons that have nothing to do with the values, probably a missing name or a protected sheet. What I need is the previous state, taken before the first write, and a way to put it back when a write throws.

Read nearly gives me that state, but it also calls Utils.SetPrimaryColour, and a save has no business applying a colour. So I split it. ReadSettingRanges does the workbook type check and builds the settings object, and Read calls it, applies the colour and returns the result. For anyone calling Read the order is unchanged: values first, then the colour, then the return, and a workbook of the wrong type still throws before any colour is touched.

Save gets the same shape. The existing type check and writes become WriteSettingRanges, and Save wraps it: take the previous settings, try the write, and on an exception restore and rethrow. I use a bare throw so that the caller receives the original exception with its stack trace. In the example above, the restore writes EntityId 3 back, the stored pair is 3 and 7 again, and the same exception still comes out. When nothing fails, the new values 4 and 9 are stored and Save returns what the write method returns, so the only addition is one extra read beforehand.

That extra read brings a trap of its own. If a range holds text where a number belongs, reading it as an int probably throws, and letting that escape would block a save that today simply overwrites the bad value. So ReadPreviousSettings turns any read failure into null, and Save goes ahead without a safety net. If a write then fails as well, the earlier ranges stay written, exactly as they do now. The summary on Save has to say this, because the guarantee is not absolute.

The restore can fail too, most likely at the very range that made the save fail. I reuse WriteSettingRanges for it, which goes through the ranges in the same order as the save did. Everything before the failing range is therefore put back before the restore can reach that range again, and whatever comes after it was never touched by the failed save. If the restore does throw, I swallow that second exception, since the first one tells the caller what went wrong.

A workbook that is not a workpaper needs a moment of thought, because Save itself no longer checks the type. The previous read throws and becomes null, then WriteSettingRanges makes its own check and throws its usual exception. With null there is nothing to restore, so the workbook is not written to and the caller gets the same refusal as before. I prefer that to a third copy of the check in Save.

I could also have kept an undo step for each range and restored only the ones actually written. That is more precise, but it needs either a generic wrapper around the Utils calls or a pair of calls per setting, and I would have to check that UpdateRange accepts a generic value. Going back over the whole set costs a few redundant writes, and only on the failure path. One small side effect is that a blank range which reads as a default may come back holding that default, which the next read treats the same.

Tests should make a later write fail after an earlier one succeeds, then check that the stored values equal the old ones and that the exception is the one from the failed write. A second case should put unreadable text in an id range and check that a save still replaces it. A third should call Save on a workbook of another type and check that the existing exception comes out. The header comment needs a sentence on the new behaviour as well.

@@ -2,7 +2,8 @@
  * Handles settings for workpaper workbooks. WorkpaperSettings holds the entity and data set ids
  * for a workpaper and for a comparison, plus two display flags. WorkpaperSettingsRepository moves
  * these between the object and the workbook's Setting_ named ranges, and Read and Save both throw
- * unless Utils.GetWorkbookType reports a workpaper. EntityId and CompareEntityId raise change
+ * unless Utils.GetWorkbookType reports a workpaper. A Save that fails part-way tries to put the
+ * previous values back. EntityId and CompareEntityId raise change
  * notifications through the inherited OnPropertyChanged; the other ids and flags do not.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -63,6 +64,17 @@
 
         public override WorkpaperSettings Read()
         {
+            WorkpaperSettings settings = ReadSettingRanges();
+            Utils.SetPrimaryColour(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads the ranges without applying the primary colour, so that Save can also use it to note
+        /// the values it is about to overwrite.
+        /// </summary>
+        private WorkpaperSettings ReadSettingRanges()
+        {
             if (Utils.GetWorkbookType(Workbook) == WorkbookType.MelrivexWorkpaper)
             {
                 // Each property reads the range named Setting_ plus the property name, and nameof
@@ -80,7 +92,6 @@
                     ShowVariance = Utils.GetNamedRangeValue<bool>($"Setting_{nameof(settings.ShowVariance)}", Workbook, true),
                     PrimaryColour = Utils.GetNamedRangeValue<string>($"Setting_{nameof(settings.PrimaryColour)}", Workbook, true)
                 };
-                Utils.SetPrimaryColour(settings);
                 return settings;
             }
             else
@@ -91,10 +102,28 @@
 
         /// <summary>
         /// Writes every workpaper setting except PrimaryColour, each with doRecalc set. If
-        /// UpdateRange throws part-way, the earlier ranges stay written and the exception reaches
-        /// the caller.
+        /// UpdateRange throws part-way, the previous values are written back as far as possible and
+        /// the exception reaches the caller. If the previous values cannot be read, the save still
+        /// goes ahead, but a failure then leaves the earlier ranges written.
         /// </summary>
         public override bool Save(WorkpaperSettings settings)
+        {
+            WorkpaperSettings previous = ReadPreviousSettings();
+            try
+            {
+                return WriteSettingRanges(settings);
+            }
+            catch
+            {
+                if (previous != null)
+                {
+                    RestoreSettingRanges(previous);
+                }
+                throw;
+            }
+        }
+
+        private bool WriteSettingRanges(WorkpaperSettings settings)
         {
             if (Utils.GetWorkbookType(Workbook) == WorkbookType.MelrivexWorkpaper)
             {
@@ -112,5 +141,35 @@
                 throw new Exception("Not a valid Melrivex Excel workpaper, cannot save file settings.");
             }
         }
+
+        /// <summary>
+        /// Returns the stored settings, or null when they cannot be read. Saving has to stay possible
+        /// in that case, because it is what overwrites an unreadable value.
+        /// </summary>
+        private WorkpaperSettings ReadPreviousSettings()
+        {
+            try
+            {
+                return ReadSettingRanges();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void RestoreSettingRanges(WorkpaperSettings previous)
+        {
+            try
+            {
+                // Same order as the failed save, so the ranges before the failing one are restored
+                // even if that one fails again.
+                WriteSettingRanges(previous);
+            }
+            catch (Exception)
+            {
+                // Save rethrows the first exception, which is the one the caller needs.
+            }
+        }
     }
 }
